Remote participants need a peer descriptor to reach a participant behind this WAN transport, but users must assemble that text by hand from the public address and port. Let the configured transport supply it ready to use, so wrong prefixes and local ports stay out of peer lists.

The transport already knows which peer texts are valid: _transportPeerDescriptorExpression accepts an optional participant number, an optional builtin.udpv4_wan or udpv4_wan scheme, an address and a numeric port. That knowledge only serves to recognise a peer, though. PublicPort is exposed as a bare ushort, so whoever configures the remote side has to know the scheme and join the pieces alone. The easy mistake is to take the binding port, which is local and may differ from the port the outside world sees.

I want a read-only string property next to PublicPort, computed from the public address and public port. A property fits because it needs no input. I keep the text layout in a constant directly below the expression, so the form that is written and the form that is read sit together and are changed together. I use the short udpv4_wan scheme; the expression would take the builtin. variant as well, or no scheme at all, but an explicit scheme tells the reader of a peer list which transport is meant. I leave out the participant number, since it is optional and this object has no value to offer for it.

With binding port 7400 and public port 7500, the only related value PublicPort gives today is the number 7500. The new property gives udpv4_wan://, then the public address, then :7500, and 7400 never appears. If both ports are 7400, the text ends in :7400, which is still the public one. Formatting uses the invariant culture, so the text does not depend on the machine's regional settings.

Nothing existing has to change, because the expression stays as it is and the property only reads state. A test should use different binding and public ports, compare the whole string, and check that a transport enabled for discovery accepts the result as a supported peer. The remote side probably also needs its own WAN transport enabled for discovery, so the documentation describes the value as meant for the peers of other participants.

@@ -28,6 +28,9 @@
 
         private static readonly Regex _transportPeerDescriptorExpression = new("^(\\d+@)?((builtin.udpv4_wan|udpv4_wan)://)?(?<address>.+):[0-9]+$");
 
+        // {0} is the public address, {1} the public port. The result must match the expression above.
+        private const string PEER_DESCRIPTOR_FORMAT = "udpv4_wan://{0}:{1}";
+
         #endregion
 
 
@@ -131,6 +134,20 @@
         /// </summary>
         [CLSCompliant(false)]
         public ushort PublicPort { get; }
+
+        /// <summary>
+        /// Gets the peer descriptor under which other participants can reach this transport connector.
+        /// </summary>
+        /// <remarks>
+        /// The value is meant for the peers of remote participants. It is built from the public address
+        /// and the public port; the local binding port is not part of it.
+        /// </remarks>
+        public string PeerDescriptor => string.Format(
+            CultureInfo.InvariantCulture,
+            PEER_DESCRIPTOR_FORMAT,
+            this.PublicAddress,
+            this.PublicPort
+        );
 
         /// <inheritdoc />
         public override int MessageSizeMax => this._messageSizeMax;
